ThunkDelegate wraps a native delegate that takes a ClientServiceType, an offset and a builder, but managed code can only finish an asynchronous call on it. It cannot run the delegate directly, nor start the asynchronous call that EndInvoke is meant to complete. Callers holding a ThunkDelegate should be able to do both through the usual delegate methods, with native exceptions surfacing as managed ones.

ThunkDelegate has a constructor that wraps an existing native pointer, and then goes straight to EndInvoke. EndInvoke needs an IAsyncResult, yet the class has no BeginInvoke that would produce one, and it has no Invoke for the synchronous case either. The summary at the top of the class already says that the native signature takes a ClientServiceType before the offset and that the handles are resolved in the static constructor. The native side is therefore reachable, and what is missing is the managed surface that uses those handles.

I add Invoke and BeginInvoke to ThunkDelegate itself, using the conventions that EndInvoke follows: a stackalloc argument array, il2cpp_runtime_invoke on the cached handle, then RaiseExceptionIfNecessary. A caller could perhaps go through a late-bound call on the delegate base type, but that would box the service type and lose the typed signature. The names and parameter order follow the usual delegate pattern, with envelope first, so a call reads like the delegate's own signature.

The argument that needs care is the ClientServiceType. It is a plain value and not an object wrapper, so there is nothing to unbox, and il2cpp_runtime_invoke expects a pointer to the data for a value-type argument. I pass the address of the parameter, which lives on the stack for the whole call and needs no pinning. Offset<TRequest> is an object wrapper on the managed side, so it goes through il2cpp_object_unbox, while the builder, callback and state object are passed as object pointers. For BeginInvoke I rely on the native side copying the envelope before it returns, which is how asynchronous delegate calls normally treat value arguments; that is probably so here, but it is worth checking in a running game.

Take a ThunkDelegate called with ClientServiceType.User, an offset wrapping 64 and a builder. Today thunk.Invoke(ClientServiceType.User, offset, fbb) has no typed method to bind to on this class. With the new method, args[0] points at the User value, args[1] points at the unboxed offset data holding 64, args[2] is the builder's object pointer, and the returned pointer is wrapped as a ClientRequest. If BeginInvoke gets a null callback and a null state object, args[3] and args[4] are zero pointers, which is the normal way to start a call without a completion callback. A zero result from BeginInvoke becomes null, whereas Invoke wraps its result without a zero check, as EndInvoke does.

I leave the CallerCount and CachedScanResults attributes off both methods, because I have no scan figures for them and do not want to make any up. The class summary should also say which methods consume the handles. A test against a live runtime should convert a managed Func to a ThunkDelegate, call Invoke, and check that the Func receives the same service type and offset value. It should also check that an exception thrown by the target reaches the caller as an Il2CppException.

@@ -204,7 +204,8 @@
 			/// <summary>
 			/// ThunkDelegate's native signature takes a ClientServiceType before the offset, and
 			/// its handles are resolved in its static constructor in the same way as
-			/// ThunkAbbrvDelegate's.
+			/// ThunkAbbrvDelegate's. Invoke, BeginInvoke and EndInvoke pass them to
+			/// il2cpp_runtime_invoke.
 			/// </summary>
 			private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
@@ -227,6 +228,42 @@
 			}
 
 			public ThunkDelegate(IntPtr pointer) : base(pointer) { }
+
+			/// <summary>
+			/// Calls the native delegate synchronously with the service type, the offset and the
+			/// builder, and returns the native ClientRequest it produces.
+			/// </summary>
+			public unsafe ClientRequest Invoke([In] ClientServiceType envelope, [In] Offset<TRequest> offset, [In] FlatBufferBuilder fbb)
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* args = stackalloc IntPtr[3];
+				// envelope is a plain value with no wrapper to unbox, so the address of the
+				// parameter itself is passed.
+				args[0] = (IntPtr)(&envelope);
+				args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(offset));
+				args[2] = IL2CPP.Il2CppObjectBaseToPtr(fbb);
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_ClientRequest_ClientServiceType_Offset_1_TRequest_FlatBufferBuilder_0, self, (void**)args, out IntPtr exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return new ClientRequest(result);
+			}
+
+			/// <summary>
+			/// Starts an asynchronous call. The returned IAsyncResult is the value to hand to
+			/// EndInvoke.
+			/// </summary>
+			public unsafe IAsyncResult BeginInvoke([In] ClientServiceType envelope, [In] Offset<TRequest> offset, [In] FlatBufferBuilder fbb, [In] AsyncCallback callback, [In] Object @object)
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* args = stackalloc IntPtr[5];
+				args[0] = (IntPtr)(&envelope);
+				args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(offset));
+				args[2] = IL2CPP.Il2CppObjectBaseToPtr(fbb);
+				args[3] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+				args[4] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_ClientServiceType_Offset_1_TRequest_FlatBufferBuilder_AsyncCallback_Object_0, self, (void**)args, out IntPtr exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IAsyncResult>(result);
+			}
 
 			/// <summary>
 			/// Finishes an asynchronous call and wraps the returned pointer as a ClientRequest
